In the multiline chart table, a row value lying exactly on the start or end of a percentile line can be treated as outside it. This happens when the row unit differs from the main horizontal axis unit and the conversion leaves a tiny rounding error. The percentile then gets no value, and if no other line covers the point the whole row disappears. Rows on a line's boundary should show the value at that boundary. Values genuinely outside a line must stay out, and every value already found today must stay the same.

Each row value is converted from the first-column unit to the main axis unit, and the result is compared with the `StartHorizontalValue` and `EndHorizontalValue` of every line. The comparisons are `>=` and `<=`, so the intent is clear: a value on a bound belongs to the line. That intent only holds if the converted number lands exactly on the bound, and a binary floating-point conversion does not promise that.

Take a row value of 0.07 in a unit one hundred times larger than the main axis unit, and a line that ends at 7. If `ConvertTo` multiplies by 100, as it probably does for such a pair, the product in doubles is 7.000000000000001. The present `<=` test rejects it, so the line never reaches `linesInRange`. The lower side fails the same way: 0.29 times 100 gives 28.999999999999996, which is below a line starting at 29. In both cases the reader of the table loses the point where the curve begins or ends.

The consequence depends on the other lines. If nothing else covers the value, `linesInRange.Any()` is false and the row is dropped. If another percentile covers it, the row survives, but the rejected percentile takes the `continue` branch and gets no interpolated number. Neither outcome raises an error, so the table simply looks as if the chart had no data there.

I want the range test to accept a value that misses a bound by no more than rounding noise. The tolerance is relative, 1e-9 of the bound's own magnitude. For the line ending at 7 that allows 7e-9, far above the roughly 9e-16 of excess in the example and far below any step a table would show. A row at 7.1 is still 0.1 past the end and stays out. A fixed absolute tolerance would be the obvious shortcut, but horizontal axes may carry very small or very large numbers, and no single constant suits both.

Scaling the tolerance by the line's larger end is another option, and I reject it. On a line running from 1 to 100000000 it would allow a miss of 0.1 at the start, which is a real difference there. Measuring against the bound being missed keeps each end honest. The price is that a bound of exactly 0 has no tolerance and behaves as it does today. For units that differ by a factor, zero converts to zero, so that is fine. Units with an offset could still miss a zero bound, and I accept that limit rather than invent an absolute allowance.

Widening the filter alone is not enough. The interpolation service would then receive 7.000000000000001 for a line that stops at 7, and it may well refuse or extrapolate a point beyond the line; its behaviour there still has to be checked. It is safer not to depend on it. The value handed over is therefore moved onto the bound it touches, so the service sees 7 for the first example and 29 for the second. A value already inside the range is passed on untouched.

There is a second trap in `group.ToList()[0]`, which takes the first matching line of a percentile. Suppose one percentile has two adjoining lines, 0 to 7 and then 7 to 20. At 7.000000000000001 only the second matches today. With the tolerance both match, and taking the first would switch lines and could change a number that is already correct. So I order the group by how far the value has to be moved to fit each line. The second line needs no movement and wins. `OrderBy` is stable, so when several lines truly cover the value, the first of them is still used, exactly as now.

A line whose start is greater than its end matches nothing today. The range check still compares the adjusted value with both bounds, so such a line continues to match nothing. Negative bounds work because the tolerance uses the absolute value of the bound.

The range rule goes into small private static helpers, used by both the filter and the line choice, so the two cannot disagree about what lies on a bound. The provider is registered as a singleton, and the helpers keep no state, so that sharing is unaffected. The public members keep their signatures.

Tests should pin a row just past an end and one just short of a start, checking that the row appears and that the interpolation service receives the bound itself. They should also check that 7.1 against an end of 7 still yields nothing, and that with adjoining lines of one percentile the truly covering line is the one interpolated. An ordinary interior value should reach the service unchanged.

@@ -3,8 +3,9 @@
  * interpolation values. The first-column unit comes from the chart table unit provider. That unit
  * chooses both the translated header label and the interpolation rows, taken from the main or an
  * auxiliary horizontal axis. Each row value is converted into the main horizontal axis unit and
- * matched against each line's horizontal range. The interpolation service then computes the
- * vertical value per percentile, which is converted into the requested unit.
+ * matched against each line's horizontal range, where a miss within conversion rounding counts as
+ * lying on the bound. The interpolation service then computes the vertical value per percentile,
+ * which is converted into the requested unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     public class MultilineChartTableProvider : ChartTableProviderBase
     {
+        // Largest miss of a line bound, relative to the bound itself, that is still taken for
+        // rounding of the unit conversion.
+        private const double HorizontalBoundRelativeTolerance = 1e-9;
+
         private readonly IChartTableUnitProvider chartTableUnitProvider;
         private readonly IInterpolationService interpolationService;
 
@@ -121,16 +126,19 @@
                 // row value is converted before it is compared.
                 var horizontalInterpolationValueInMainAxisUnit = interpolationRowValue.ConvertTo(firstColumnUnit, mainAxis.AxisUnit);
 
-                // The bounds are inclusive. For a 50% line spanning 0 to 100 and a 90% line
-                // spanning 20 to 80, a value of 10 matches only the 50% line.
+                // The bounds are inclusive, and a value that misses one only by conversion rounding
+                // counts as lying on it. For a 50% line spanning 0 to 100 and a 90% line spanning
+                // 20 to 80, a value of 10 matches only the 50% line.
                 var linesInRange = chart.Lines
-                    .Where(l => horizontalInterpolationValueInMainAxisUnit >= l.StartHorizontalValue
-                                && horizontalInterpolationValueInMainAxisUnit <= l.EndHorizontalValue)
+                    .Where(l => IsInHorizontalRange(
+                        horizontalInterpolationValueInMainAxisUnit,
+                        l.StartHorizontalValue,
+                        l.EndHorizontalValue))
                     .GroupBy(l => $"{l.Percentile}%")
                     .ToList();
 
-                // A value that no line covers produces no row at all. In the example above, a
-                // value of 120 is skipped.
+                // A value that no line covers, rounding aside, produces no row at all. In the
+                // example above, a value of 120 is skipped.
                 if (linesInRange.Any())
                 {
                     // Add first column
@@ -154,19 +162,32 @@
                             continue;
                         }
 
-                        // Get value through interpolation
+                        // A line that really covers the value goes before one that only touches it
+                        // through rounding. The sort is stable, so the first covering line is used.
+                        var line = group
+                            .OrderBy(l => Math.Abs(
+                                SnapToHorizontalRange(
+                                    horizontalInterpolationValueInMainAxisUnit,
+                                    l.StartHorizontalValue,
+                                    l.EndHorizontalValue) - horizontalInterpolationValueInMainAxisUnit))
+                            .First();
+
+                        // Get value through interpolation, never asking for a point beyond the line
                         var interpolatedValueInMainAxisUnit =
                             this.interpolationService.Interpolate(
                                 chart.VerticalAxis,
                                 chart.HorizontalAxis,
-                                group.ToList()[0],
-                                horizontalInterpolationValueInMainAxisUnit);
+                                line,
+                                SnapToHorizontalRange(
+                                    horizontalInterpolationValueInMainAxisUnit,
+                                    line.StartHorizontalValue,
+                                    line.EndHorizontalValue));
 
                         // Convert to asked unit
                         var value = interpolatedValueInMainAxisUnit.ConvertTo(mainVerticalAxisUnit, verticalAxisUnit);
 
-                        // Interpolation uses the first in-range line of the percentile. The result
-                        // is converted from the chart's vertical unit into the requested one.
+                        // The result is now in the requested unit, no longer in the chart's
+                        // vertical unit.
                         row.AddColumn(value.ToDoubleChartTableValue(verticalAxisValueColumnsUnitNumberFormat, ECellAlignment.Right));
                     }
 
@@ -177,5 +198,29 @@
             // The multiline chart always yields exactly one table.
             return new[] { chartTable }.ToList();
         }
+
+        private static bool IsInHorizontalRange(double value, double start, double end)
+        {
+            var snappedValue = SnapToHorizontalRange(value, start, end);
+
+            return snappedValue >= start && snappedValue <= end;
+        }
+
+        // Moves a value that misses a bound only by rounding onto that bound. Any other value,
+        // inside or outside the range, is returned as it is.
+        private static double SnapToHorizontalRange(double value, double start, double end)
+        {
+            if (value < start && start - value <= Math.Abs(start) * HorizontalBoundRelativeTolerance)
+            {
+                return start;
+            }
+
+            if (value > end && value - end <= Math.Abs(end) * HorizontalBoundRelativeTolerance)
+            {
+                return end;
+            }
+
+            return value;
+        }
     }
 }
